Once an item lands it is frozen for good. If the platform under it is destroyed, deactivated, slides away or sinks, the item hangs in the air with gravity off. A surface that vanishes mid-fall breaks the fall check, and one whose collider is switched off can be chosen but does not stop the item.

Landed items should drop to the next surface when theirs goes, ignoring a slight sinking adjustable per item, and regain gravity if they had it. Restarting the search on an item still at rest should leave it there. Switched-off surfaces should stop items too.

The script treats landing as the end of the story. When the item's bottom reaches the target's top, FallCheckM switches gravity off, zeroes the velocity and sets Stopped, and Update has a case for Falling only. From then on nothing in this component looks at the surface again, and nothing here turns gravity back on. That is fine over a fixed floor and wrong over anything that can move or disappear.

A concrete case: a platform with its top at 4, a floor with its top at 0, and an item that freezes with its bottom at 3.98 because the check runs once per frame. The platform is destroyed. Under the present lines the state is Stopped, Update does nothing, and the item hovers at 3.98. What I want is that the next Update notices the loss, gives gravity back and searches, finds the floor with a gap of 3.98, and lets the item fall there.

Stopped alone cannot trigger this, because it has two meanings. BooterM also sets it when no surface qualifies, and such an item has not been frozen at all. So I keep a private Landed flag, set where the item freezes and cleared when it is let go. An item that stopped for lack of a target behaves as it does now.

The question "is it still resting" goes into IsRestingM. The target must exist, be active, carry a Collider and overlap the item's x range, and the item's bottom must be no more than DropGap above the target's top. The sideways part is the same overlap rule the fall check already uses, with the same treatment of edges that just touch. I prefer it to the strict spanning rule of the search, because an item that hangs slightly over an edge after a small shift should not suddenly drop.

The vertical tolerance needs care. It is tempting to compare with the gap at landing, so that any sinking of 0.05 counts, but that goes wrong. An item that sank 0.1 into its platform would be released after the platform drops 0.08, while its bottom is still 0.02 below the top. The search accepts only a gap above zero, so it would skip that very platform and send the item through it. Measuring the absolute gap avoids this: any release caused by lowering happens with the item clear of the surface, provided DropGap is not negative.

With DropGap at 0.05 and the item's bottom at 3.98, a platform lowered to 3.95 leaves a gap of 0.03 and the item stays. At 3.9 the gap is 0.08, the item is released, and the search sees the same 0.08 as a valid distance, so it picks that platform again if it still spans the item. On a slowly sinking platform the item therefore follows in short drops. That is coarser than carrying it along, but the header says the script never moves the item, and I keep to that.

BooterM is the right place for the decision, since it is already the single way to start a search. If the item has landed and still rests, it returns at once; otherwise it releases the item and searches. Without that early return, a restart on a resting item does something odd today: the surface it lies on has a gap of zero or less, so the search passes over it and reports a lower target, or none, while gravity stays off. RestCheckM can then simply call BooterM for a landed item and rely on the same test.

Outside code might switch gravity on itself and then restart the search, to make an item drop on purpose. I treat gravity being on as proof that the item is no longer held, so IsRestingM answers false and the search runs as it does today. The release restores gravity only if it was on at landing, so an item that is driven some other way does not acquire gravity it never had. It also wakes the body, because a body that has lain still may be asleep and would otherwise hang there regardless.

The falling side needs the same notion of a usable target. FallCheckM reads TargetObjt.GetComponent before any null test, so a target destroyed mid-fall raises an exception every frame and the landing check is never reached. Asking IsTargetUnderM first turns that into an ordinary new search. The later null test stays, since that search may come back empty.

Switched-off colliders are the other hole. The vertical pick deliberately enables a disabled collider to read its top, so such a platform can become the target. FallCheckM then reads the same collider's bounds raw, and Unity gives an empty box for it, in practice one at the origin. With an item spanning x 4.5 to 5.5 above a platform whose top is at 3, the sideways test compares 4.5 with 0 and restarts the search each frame, and the landing test compares the bottom with 0 rather than 3. The item sinks past the platform.

I therefore move the enable, read, restore sequence into ReadBoundsM and use it for the pick, the fall check and the resting check. In the example the landing test now compares with 3 and the item stops there. A resting check built on raw bounds would be worse than none, because it would drop every item lying on such a platform. The item's own bounds go through the same reader in both checks, so an item whose collider is switched off after landing is not mistaken for one that has left its surface.

The cost is a few component lookups and bounds reads per landed item per frame, plus a collider toggle where one is off. I accept that for a handful of pickups; the tagged-object search itself runs for a landed item only once its surface is lost. The coin yield script disables this component, and a disabled component gets no Update, so an item in that state does not regain gravity behind that script's back. Whether any item is bobbed up and down by moving the collider itself still has to be checked; one that rises more than 0.05 would need a larger DropGap.

Two limits remain. If the surface goes and nothing below qualifies, the item is released, the state is Stopped and it falls freely, which matches how an item with nothing beneath it is treated now. And a surface that rises does not count as lost, however far its top climbs above the item's bottom, because releasing there would only drop the item through it.

Tests should pin down the destroyed and the deactivated platform with a floor below, the sideways departure, and lowering by just under and just over DropGap with the same platform chosen again. They should also cover a target destroyed mid-fall, a landing on a platform with its collider off that is still off afterwards, a restart on a resting item that changes neither state nor target, and an item without gravity that does not gain it.

@@ -4,9 +4,11 @@
  * whose collider spans the item's whole horizontal extent. From those it picks the one whose top
  * lies closest below the item's bottom as TargetObjt, and sets the state to Falling, or to Stopped
  * if none qualifies. The fall itself comes from the item's Rigidbody, because this script never
- * moves the item. Each frame while Falling, FallCheckM reruns the search if the item has slid off
- * its target sideways. Once the item's bottom reaches the target's top, it turns gravity off and
- * zeroes the velocity.
+ * moves the item. Each frame while Falling, FallCheckM reruns the search if the target is gone or
+ * the item has slid off it sideways. Once the item's bottom reaches the target's top, it turns
+ * gravity off and zeroes the velocity. A landed item keeps watching its surface: when that is
+ * destroyed, deactivated, moved out from under it or lowered, BooterM gives the item its gravity
+ * back and searches again. While the item still rests, BooterM leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,27 @@
     /// </summary>
     public float CollDister;
     /// <summary>
-    /// Surface the item is falling towards; null after a search means nothing qualified below.
+    /// Surface the item is falling towards or, once landed, lying on; null after a search means
+    /// nothing qualified below.
     /// </summary>
     public GameObject TargetObjt;
     Collider Coller;
     public Staters CurrState;
+    /// <summary>
+    /// How far a landed item's bottom may be above its surface's top before the item falls again.
+    /// It must not be negative: the search accepts only surfaces below the item, so a lowered
+    /// surface has to be clear of the item before the item is released.
+    /// </summary>
+    public float DropGap = 0.05f;
+    /// <summary>
+    /// True while the item is held on a surface. Stopped alone does not tell, because it is also
+    /// the state of an item that found nothing below it.
+    /// </summary>
+    bool Landed;
+    /// <summary>
+    /// Whether the item had gravity when it landed, and so gets it back on release.
+    /// </summary>
+    bool GravityBefore;
 
 
     void OnEnable()
@@ -33,12 +51,21 @@
     }
 
     /// <summary>
-    /// Public, so it can restart the search from outside as well as from OnEnable and FallCheckM.
-    /// The target is cleared first because the filter only assigns on a match, so a failed search
-    /// must leave it null to reach the Stopped branch.
+    /// Public, so it can restart the search from outside as well as from OnEnable, FallCheckM and
+    /// RestCheckM. An item that still rests on its surface is left there, because the search would
+    /// pass over that surface. Otherwise the target is cleared first because the filter only
+    /// assigns on a match, so a failed search must leave it null to reach the Stopped branch.
     /// </summary>
     public void BooterM()
     {
+        if (Landed)
+        {
+            if (IsRestingM())
+            {
+                return;
+            }
+            ReleaseM();
+        }
         TargetObjt = null;
         if (GetComponent<Collider>())
         {
@@ -69,6 +96,59 @@
     }
 
     /// <summary>
+    /// Bounds of the object's collider, even when that collider is switched off. Unity reports
+    /// empty bounds for a disabled collider, so it is switched on just for the reading.
+    /// </summary>
+    Bounds ReadBoundsM(GameObject Objter)
+    {
+        Collider Collier = Objter.GetComponent<Collider>();
+        bool WasOner = Collier.enabled;
+        Collier.enabled = true;
+        Bounds Bounder = Collier.bounds;
+        Collier.enabled = WasOner;
+        return Bounder;
+    }
+
+    /// <summary>
+    /// True while the target exists, is active and overlaps the item's x range. A target whose
+    /// collider is merely switched off still counts, as it does in the search.
+    /// </summary>
+    bool IsTargetUnderM()
+    {
+        if (TargetObjt == null || !TargetObjt.activeInHierarchy || !TargetObjt.GetComponent<Collider>())
+        {
+            return false;
+        }
+        Bounds Itemer = ReadBoundsM(gameObject);
+        Bounds Surfacer = ReadBoundsM(TargetObjt);
+        return Itemer.min.x <= Surfacer.max.x && Itemer.max.x >= Surfacer.min.x;
+    }
+
+    /// <summary>
+    /// True while a landed item is still held by its surface. Gravity being on means that
+    /// something else has already let the item go.
+    /// </summary>
+    bool IsRestingM()
+    {
+        if (GetComponent<Rigidbody>().useGravity || !IsTargetUnderM())
+        {
+            return false;
+        }
+        return ReadBoundsM(gameObject).min.y - ReadBoundsM(TargetObjt).max.y <= DropGap;
+    }
+
+    void ReleaseM()
+    {
+        Landed = false;
+        if (GravityBefore)
+        {
+            GetComponent<Rigidbody>().useGravity = true;
+            // A body that lay still may be asleep, and would then not start to fall.
+            GetComponent<Rigidbody>().WakeUp();
+        }
+    }
+
+    /// <summary>
     /// Same closest-below search as FilterToCloserCollM, with an extra horizontal test on each
     /// candidate before it is accepted.
     /// </summary>
@@ -112,13 +192,7 @@
             {
                 // A gap of zero or less means the surface top is level with or above the item's
                 // bottom, so it is ignored.
-                bool TurnedOner = !Objts[i].GetComponent<Collider>().enabled;
-                Objts[i].GetComponent<Collider>().enabled = true;
-                Disser = Heighter - Objts[i].GetComponent<Collider>().bounds.max.y;
-                if (TurnedOner)
-                {
-                    Objts[i].GetComponent<Collider>().enabled = false;
-                }
+                Disser = Heighter - ReadBoundsM(Objts[i]).max.y;
                 if (Disser > 0 && Disser < Disster)
                 {
                     Disster = Disser;
@@ -299,8 +373,9 @@
     }
 
     /// <summary>
-    /// Only Falling does work, so a Stopped item stays put until BooterM runs again, for example on
-    /// re-enable.
+    /// A Falling item checks for its landing, a landed one for the loss of its surface. An item
+    /// that stopped because nothing lay below it does no work until BooterM runs again, for
+    /// example on re-enable.
     /// </summary>
     void Update()
     {
@@ -309,16 +384,26 @@
             case Staters.Falling:
                 FallCheckM();
                 break;
+            case Staters.Stopped:
+                RestCheckM();
+                break;
+        }
+    }
+
+    void RestCheckM()
+    {
+        // BooterM returns at once while the item still rests, so this searches only after a loss.
+        if (Landed)
+        {
+            BooterM();
         }
     }
 
     void FallCheckM()
     {
-        float Heighter = GetComponent<Collider>().bounds.min.y;
-        // If the item's x range no longer overlaps the target's, the whole search reruns. That may
-        // pick a lower surface or switch to Stopped.
-        if (GetComponent<Collider>().bounds.min.x > TargetObjt.GetComponent<Collider>().bounds.max.x
-            || GetComponent<Collider>().bounds.max.x < TargetObjt.GetComponent<Collider>().bounds.min.x)
+        // If the target is gone or its x range no longer overlaps the item's, the whole search
+        // reruns. That may pick a lower surface or switch to Stopped.
+        if (!IsTargetUnderM())
         {
             BooterM();
         }
@@ -328,9 +413,12 @@
             if (TargetObjt.tag != "Player")
             {
                 // The check runs once per frame, so the item can sink into the surface by up to
-                // one frame of fall before it freezes. Gravity then stays off.
-                if (Heighter <= TargetObjt.GetComponent<Collider>().bounds.max.y)
-                {
+                // one frame of fall before it freezes. Gravity then stays off until the surface
+                // is lost.
+                if (ReadBoundsM(gameObject).min.y <= ReadBoundsM(TargetObjt).max.y)
+                {
+                    Landed = true;
+                    GravityBefore = GetComponent<Rigidbody>().useGravity;
                     GetComponent<Rigidbody>().useGravity = false;
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                     CurrState = Staters.Stopped;
